In supplier lookup, a user who enters the exact number of a frozen or joint-venture supplier can silently get a different supplier, or never learns why theirs is refused. An exact or sole match that is barred should fail with its specific reason, even when similar suppliers remain.

QuerySupplyById first narrows sups to available by dropping every joint-venture and frozen supplier, and only then looks at how many are left. When one is left, it tests that supplier again for being frozen or joint-venture. Those tests can never succeed, because the filter has just removed anything that would trip them, so the two messages naming the supplier and the reason never reach the user. Worse, the filter forgets which supplier was actually asked for: if that one is dropped and a single fuzzy neighbour survives, the neighbour is taken as the answer.

Suppose id is "S01" and sups holds S01, which is frozen, and S010, which is fine. Under the present lines available holds only S010, its count is 1, and supDTO is filled from S010. With the new lines S01 is found by number before the filter, msg becomes 供应商【S01】已被冻结业务，禁止发生任何业务！ and the result is 0. If sups holds only a joint-venture S02, available is empty today and the joint-venture text is unreachable; afterwards msg says 供应商【S02】属于联营类型，禁止发生采购业务！, again with 0.

I put the two checks ahead of the filter and take them out of the single-match branch, where they are dead. Changing only the message for an empty available list would explain the sole-match case but would still hand back S010 for S01. Dropping the filter instead would let barred suppliers count as candidates for a fuzzy search, which is not wanted. The checks run after the branch_grant narrowing, so a supplier outside the operator's branch is not examined and nothing is said about it.

A fuzzy id with several candidates and no exact number finds no supplier to examine and goes on to the filter as now. An empty sups does the same, since FirstOrDefault gives null. A supplier that is both frozen and joint-venture reports the frozen reason, keeping the order the old checks had. Callers notice one difference in the return value: an exact but barred number now yields 0 where neighbours used to produce a match or a count. Tests should pin the S01 and S010 case, the sole barred supplier of each type, and a fuzzy id whose barred candidates are still skipped quietly.

@@ -459,6 +459,19 @@
 					//原有逻辑
 					sups = sups.Where(e => e.branch_grant == "0000").ToList();
 			}
+			// A sole candidate or an exact supplier-number match that is barred is reported with its
+			// own reason, so a similar supplier is never chosen in its place.
+			var target = sups.Count == 1 ? sups.First() : sups.FirstOrDefault(e => e.supcust_no == id);
+			if (target != null && _supSrv.CheckIsFrozenBussiness(target))
+			{
+				msg = string.Format("供应商【{0}】已被冻结业务，禁止发生任何业务！", target.supcust_no);
+				return 0;
+			}
+			if (target != null && _supSrv.CheckIsJointVenture(target))
+			{
+				msg = string.Format("供应商【{0}】属于联营类型，禁止发生采购业务！", target.supcust_no);
+				return 0;
+			}
 			// Joint-venture and frozen suppliers are removed before a single match is chosen.
 			var available = sups.Where(e => _supSrv.CheckIsJointVenture(e) == false && _supSrv.CheckIsFrozenBussiness(e) == false).ToList();
 			if (available.Count == 0)
@@ -470,16 +483,6 @@
 			if (available.Count == 1)
 			{
 				var sup = available.First();
-				if (_supSrv.CheckIsFrozenBussiness(sup))
-				{
-					msg = string.Format("供应商【{0}】已被冻结业务，禁止发生任何业务！", sup.supcust_no);
-					return 0;
-				}
-				if (_supSrv.CheckIsJointVenture(sup))
-				{
-					msg = string.Format("供应商【{0}】属于联营类型，禁止发生采购业务！", sup.supcust_no);
-					return 0;
-				}
 				supDTO.id = sup.supcust_no;
 				supDTO.name = sup.sup_name;
 				supDTO.pay_flag = sup.pay_flag;
